A sheet written with this library has no way to offer filter buttons on its header row. The schema allows one filter per worksheet, but callers cannot ask for it, so readers must switch it on by hand in every export. A caller should be able to name the header cells at both ends and get a filter from that row down to the last row, including rows written later. Setting it again moves it, and it can be taken off. Header cells on different rows are refused. Merged cells and removed columns must leave the filter valid.

The sheet writer keeps fields for the merge cells, the dimension and the view, and its public surface covers things like freezing a pane at a cell. Nothing in it holds or writes an auto filter. Someone who exports a table with a frozen header still has to open the file and turn filtering on, although the OpenXML library already has an AutoFilter element that belongs directly under the worksheet.

The element itself is trivial; the work lies in three things around it. Its range has to match the data, it has to sit at the right position among the worksheet's children, and it has to stay correct when columns go away. All three are decided by state this class already manages, so the feature belongs here and not in a helper that callers apply afterwards.

For the API I take two header cells, in the same spirit as FreezePane, which takes a cell writer and not a reference string. SetAutoFilter accepts the cells at both ends of the header, in either order, because Math.Min and Math.Max sort out which is left and which is right. Both must share a row: a filter has one button row, so two different rows would be a misunderstanding I prefer to report with an ArgumentException than to interpret silently.

The alternative is an explicit rectangle, with the caller naming the bottom cell too. That forces the caller to know the last row before asking for the filter, and it goes stale as soon as another row is written. The usual flow is header first, data afterwards, so I let the bottom edge follow the sheet. The cost is that a totals row underneath the data falls inside the filter as well. I accept that and state in the documentation that the range reaches the last row.

Following the sheet is cheap because EnsureRange already rewrites the dimension reference whenever the largest row or column index grows. I hook the filter reference into the same block. By then maxRowIndex has its new value, so the order of the two assignments does not matter. When only a column grows, the filter reference is rebuilt to the same text, which is harmless. The row writer calls EnsureRange with a null row for its cells, so that case does occur.

Take a header on row index 0 with cells at column indexes 0 and 3, followed by rows up to index 10. Today the dimension becomes "A1:" plus the reference for (10, 3), and no filter exists at all. With the filter set right after the header, its reference first covers only row 0, and once row 10 is created it runs from (0, 0) to (10, 3). The split counts in FreezePane suggest that indexes are zero-based, so I expect that to read A1:D11.

Position is the part that can quietly break a file. The worksheet schema orders its children, and the auto filter comes after the sheet data but before the merge cells. Merge currently inserts its MergeCells element directly after SheetData. If the filter were set first and a merge came second, that insertion would push the merge cells in between SheetData and the filter, which is the wrong order, and Excel is strict about such things.

So Merge has to insert after the filter when there is one and after SheetData otherwise. In the opposite sequence, merge first and filter second, inserting the filter right after SheetData puts it in front of the existing merge cells, which is already right. Both call orders then produce sheet data, filter, merge cells. The page setup and image code append to the end of the worksheet, so they land behind the filter in any case.

Two comments state the old insertion rule. The one in the constructor says later inserts are made relative to SheetData, and the summary on Merge says the element goes right after SheetData. Both would mislead the next person who adds an element, so I bring them in line with the new rule. The summary on EnsureRange gets a sentence about the filter too.

Removing columns is the remaining interaction. RemoveColumns drops the same columns from the definitions and from every row so that cells stay aligned, and a filter range that ignored this would point at the wrong headers. I count the removed indexes to the left of the filter and those inside it. The left edge moves by the first count, and the width shrinks by the second.

With a filter over column indexes 1 to 4 and columns 0 and 2 removed, one index lies before the range and one within it. Three columns remain, the left edge becomes 0 and the right edge 2, which is where the old columns 1, 3 and 4 end up. If every filtered column is removed, nothing remains to filter, so the element is removed instead of keeping an inverted range.

I apply Distinct to the indexes before counting, since a caller may pass the same column twice and it can only disappear once. I also do this step before the column collection is touched: the argument is an IEnumerable, and a lazy query over the sheet's own columns could give a different answer after they change. The helper built from the same sequence is left as it is.

Calling SetAutoFilter a second time reuses the existing element and only changes its bounds, because a worksheet may hold just one. ClearAutoFilter detaches the element and resets the field, so a later call inserts a fresh one in the proper place, and clearing when no filter exists does nothing. I do not write the hidden defined name that Excel stores for its own filters. As far as I know Excel does not need it to show the buttons, though opening a produced file is worth doing to confirm that.

Tests should pin the reference after the header alone and again after more rows, the child order for both sequences of filter and merge, and the column cases: removal before, inside, across all of and after the range, plus a duplicated index. They should also check that swapped header cells give the same range, that cells on different rows throw, and that a second call leaves a single element. A sheet that never asks for a filter should come out exactly as it does today, because each new step either does nothing or falls back to SheetData when the field is null.

@@ -20,6 +20,8 @@
     public sealed partial class ExcelSheetWriter
     {
         private DocumentFormat.OpenXml.Spreadsheet.MergeCells mergeCells;
+        private DocumentFormat.OpenXml.Spreadsheet.AutoFilter autoFilter;
+        private int autoFilterRowIndex, autoFilterFirstColumnIndex, autoFilterLastColumnIndex;
         private readonly DocumentFormat.OpenXml.Spreadsheet.Sheet sheet;
         private readonly DocumentFormat.OpenXml.Spreadsheet.SheetDimension sheetDimension;
         private readonly DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView;
@@ -72,7 +74,7 @@
 
             // The elements are appended in the order the worksheet schema expects: dimension,
             // views, format properties, then sheet data. Later inserts are made relative to
-            // SheetData to keep this order.
+            // SheetData, or to the auto filter that directly follows it, to keep this order.
             this.Worksheet.Append(
                 this.sheetDimension,
                 sheetViews,
@@ -131,7 +133,8 @@
         /// <summary>
         /// Widens the sheet dimension reference so it always covers the largest row and column
         /// index seen so far. A null index leaves that axis unchanged, and smaller indexes never
-        /// shrink the range.
+        /// shrink the range. An auto filter is extended along with it, down to the largest row
+        /// index.
         /// </summary>
         internal void EnsureRange(int? rowIndex, int? columnIndex)
         {
@@ -149,6 +152,7 @@
             }
 
             if (shouldSetRef) {
+                this.UpdateAutoFilterReference();
                 this.sheetDimension.Reference = "A1:" + ExcelConvert.GetCellReference(this.maxRowIndex, this.maxColumnIndex);
             }
         }
@@ -201,6 +205,106 @@
             // are frozen; a zero index leaves that split unset.
             pane.VerticalSplit = leftTop.Row.RowIndex > 0 ? new DocumentFormat.OpenXml.DoubleValue((double)leftTop.Row.RowIndex) : null;
             pane.HorizontalSplit = leftTop.ColumnIndex > 0 ? new DocumentFormat.OpenXml.DoubleValue((double)leftTop.ColumnIndex) : null;
+        }
+
+        /// <summary>
+        /// Adds filter buttons to the header cells from <paramref name="firstHeader" /> through
+        /// <paramref name="lastHeader" />. The filter reaches down to the last row of the sheet
+        /// and is extended when further rows are added.
+        /// </summary>
+        /// <param name="firstHeader">The header cell at one end of the filter.</param>
+        /// <param name="lastHeader">The header cell at the other end of the filter, on the same row.</param>
+        /// <remarks>
+        /// A sheet has at most one auto filter. Calling this method again moves the existing one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">firstHeader or lastHeader</exception>
+        /// <exception cref="ArgumentException">The header cells are on different rows.</exception>
+        [PublicAPI]
+        public void SetAutoFilter([NotNull] ExcelCellWriter firstHeader, [NotNull] ExcelCellWriter lastHeader)
+        {
+            if (firstHeader == null) {
+                throw new ArgumentNullException(nameof(firstHeader));
+            }
+
+            if (lastHeader == null) {
+                throw new ArgumentNullException(nameof(lastHeader));
+            }
+
+            if (firstHeader.Row.RowIndex != lastHeader.Row.RowIndex) {
+                throw new ArgumentException("The header cells of an auto filter must be on the same row.", nameof(lastHeader));
+            }
+
+            this.autoFilterRowIndex = firstHeader.Row.RowIndex;
+            this.autoFilterFirstColumnIndex = Math.Min(firstHeader.ColumnIndex, lastHeader.ColumnIndex);
+            this.autoFilterLastColumnIndex = Math.Max(firstHeader.ColumnIndex, lastHeader.ColumnIndex);
+
+            if (this.autoFilter == null) {
+                this.autoFilter = new DocumentFormat.OpenXml.Spreadsheet.AutoFilter();
+
+                // The worksheet schema expects the auto filter after the sheet data and before any
+                // merge cells.
+                this.Worksheet.InsertAfter(
+                    this.autoFilter,
+                    this.SheetData);
+            }
+
+            this.UpdateAutoFilterReference();
+        }
+
+        /// <summary>
+        /// Removes the auto filter from the sheet. Does nothing when the sheet has none.
+        /// </summary>
+        [PublicAPI]
+        public void ClearAutoFilter()
+        {
+            if (this.autoFilter == null) {
+                return;
+            }
+
+            this.autoFilter.Remove();
+            this.autoFilter = null;
+        }
+
+        /// <summary>
+        /// Rewrites the range of the auto filter, if there is one, so it runs from the header row
+        /// through the largest row index seen so far.
+        /// </summary>
+        private void UpdateAutoFilterReference()
+        {
+            if (this.autoFilter == null) {
+                return;
+            }
+
+            this.autoFilter.Reference = ExcelConvert.GetCellReference(this.autoFilterRowIndex, this.autoFilterFirstColumnIndex)
+                + ":" + ExcelConvert.GetCellReference(this.maxRowIndex, this.autoFilterLastColumnIndex);
+        }
+
+        /// <summary>
+        /// Moves and narrows the auto filter to match the removal of the specified columns. With a
+        /// filter over columns 1 to 4, removing columns 0 and 2 leaves it over columns 0 to 2. The
+        /// filter is removed when none of its columns remain.
+        /// </summary>
+        private void RemoveAutoFilterColumns(IEnumerable<int> columnIndexes)
+        {
+            if (this.autoFilter == null) {
+                return;
+            }
+
+            // A column that is listed twice is still removed only once.
+            var removed = columnIndexes.Distinct().ToList();
+            var removedBefore = removed.Count(index => index < this.autoFilterFirstColumnIndex);
+            var removedWithin = removed.Count(
+                index => index >= this.autoFilterFirstColumnIndex && index <= this.autoFilterLastColumnIndex);
+            var remaining = this.autoFilterLastColumnIndex - this.autoFilterFirstColumnIndex + 1 - removedWithin;
+
+            if (remaining == 0) {
+                this.ClearAutoFilter();
+                return;
+            }
+
+            this.autoFilterFirstColumnIndex -= removedBefore;
+            this.autoFilterLastColumnIndex = this.autoFilterFirstColumnIndex + remaining - 1;
+            this.UpdateAutoFilterReference();
         }
 
         [NotNull]
@@ -294,9 +398,9 @@
             () => new Internal.ExcelPageSetup(this));
 
         /// <summary>
-        /// The MergeCells element is created on first use and inserted right after SheetData,
-        /// because the worksheet schema orders child elements and merge cells must follow the sheet
-        /// data.
+        /// The MergeCells element is created on first use and inserted right after the auto filter,
+        /// or after SheetData when there is no filter, because the worksheet schema orders child
+        /// elements and merge cells must follow both.
         /// </summary>
         internal void Merge([NotNull] IEnumerable<ExcelCellWriter> cells)
         {
@@ -305,7 +409,7 @@
 
                 this.Worksheet.InsertAfter(
                     this.mergeCells,
-                    this.SheetData);
+                    (DocumentFormat.OpenXml.OpenXmlElement)this.autoFilter ?? this.SheetData);
             }
 
             this.mergeCells.Append(
@@ -416,6 +520,9 @@
             }
 
             var csvHelper = new Internal.ExcelColumnNumberHelper(columnIndexes);
+            // The filter is adjusted first, while a lazily evaluated sequence of indexes still
+            // sees the columns as they were.
+            this.RemoveAutoFilterColumns(columnIndexes);
             this.Columns.RemoveColumns(csvHelper);
 
             // Every row drops the same columns as the column definitions, so cell positions stay
